The cash balance search can narrow entries by who confirmed or reconciled them, but only through start and end values. An empty value means the filter is off, so nobody can ask for balances that are still waiting for confirmation or reconciliation, which is the list a person chasing open work needs. Let a search ask, separately for confirmation and reconciliation, for entries still outstanding or already done. Asking for outstanding entries together with a start or end value for the same field should fail validation. Searches that use neither choice must produce the same query as today.

The search model describes every filter as a pair of bounds, and ConfirmedBy and ReconciledBy follow that pattern with nullable integers and a digits-only rule. That suits a question such as which entries were confirmed by users 4 to 9. It does not suit the question of which entries nobody has confirmed, because that is about a missing value and a range can only talk about values that exist.

The cause lies in what null already means here. A new instance has every bound null, and Search passes null for all eight pairs, so null is the way to say that a filter is off. It cannot also mean that the field must be empty. No number is free to carry that meaning either: the digits-only rule accepts zero and every positive integer, and any of those reads as an ordinary bound.

So I want a separate piece of state beside each of the two pairs. I model it as a nullable SignOffState with two members, Outstanding and Completed, exposed as ConfirmedState and ReconciledState. Null keeps its present sense of no filter, which matches the bounds and spares me a third member that says the same thing. The two properties are independent, because confirmed but not yet reconciled is probably the most useful combination of all.

A simple nullable boolean would hold the same information, but it reads badly at the point of use: a ConfirmedState of false could be taken for a switched-off filter. Named members make the intention plain in calling code and in a drop-down. I number them from 1, so that a posted 0 is not a defined member and is caught by EnumDataType, as is any other undefined number such as 7.

The next choice is where the condition goes. Passing it as two more arguments to the routine would change the argument list, and that would force the database routine to change at the same moment. The query already selects from the routine's result, so a WHERE clause after the closing parenthesis does the job and leaves the arguments and their order alone.

With neither state set, the helper returns an empty string and Search ends at the closing parenthesis exactly as it does now. That matters because Search is a public method that returns plain text, and its signature stays a parameterless method returning a string. The public parameterless constructor also stays, so code that creates the model and calls Search carries on unchanged.

Take a user who wants unconfirmed entries. Under the present lines the best they can do is leave ConfirmedBy_1 and ConfirmedBy_2 null, and the query ends with the ReconciledBy_2 argument and a closing parenthesis, which applies no confirmation filter at all. With ConfirmedState set to Outstanding, the same bounds give the same call followed by WHERE ConfirmedBy IS NULL, so only the open entries remain.

For the combined case, ConfirmedState is Completed and ReconciledState is Outstanding. Today there is no way to state that in one search. With the new members the text after the parenthesis is WHERE ConfirmedBy IS NOT NULL AND ReconciledBy IS NULL. Collecting the conditions in a list and joining them with AND means that one condition, two or none all come out correctly without special treatment of the first one.

One combination makes no sense: Outstanding together with a bound on the same field. If ConfirmedBy_1 is 5 and ConfirmedState is Outstanding, the query asks for a confirmer of at least 5 on entries that have no confirmer. The likely result is an empty list, which a user could easily read as good news. I prefer a validation error to that silence, so the model implements IValidatableObject and reports the clash against the state property, once for each field that has it.

I do not put that rule inside Search. The existing arrangement is that bounds are set and validated first and Search then reads them, and throwing from Search would introduce a second style of error handling. A property attribute is also a poor fit, since the rule involves three properties and GenericCompare is used here to compare one property with one other. Completed with bounds is allowed: a range of confirmers already implies that a confirmer exists, so the two agree. A bound on ReconciledBy beside an outstanding ConfirmedState is fine as well, because each rule looks only at its own field.

Two things about the database still have to be checked. The conditions name the columns ConfirmedBy and ReconciledBy, and the routine probably returns them under those names, since the filters carry them. The routine must also let rows with an empty value through when both bounds are null; if it compares the column with itself in that case, those rows are lost before my condition sees them. And if some entries record an absent confirmer as 0 instead of null, Outstanding will miss them, though a range from 0 to 0 can already ask for those.

There are a few side effects for callers. The model gains two public properties, so if it is serialised anywhere the output probably carries two more members, null by default. Code that appends its own WHERE to the text from Search would clash with mine once a state is chosen, so that deserves a quick look; an appended ORDER BY still fits. The search form also needs its two drop-downs before users see any of this, which is separate work in the view.

The comments need the same care. The constructor comment says that only the session arguments carry values on a new instance, and it should now also say that no condition follows the call. The summary on Search describes the text as the call and its arguments, so it has to mention the optional clause. The header gets a sentence on why the two states exist beside the pairs. In code, the only extra import is System.Collections.Generic, for the list and for the return type of Validate.

Tests should first pin the text for a model with no state set: it ends at the closing parenthesis and contains no WHERE. Then each state should be checked alone and both together, with the exact suffix compared, including the order of ConfirmedBy before ReconciledBy. On the validation side, Outstanding with only a start value and with only an end value should each give one error on the matching state property, Completed with bounds should give none, and an undefined value such as 7 should be refused.

@@ -4,10 +4,14 @@
  * prefix. Each field comes in a pair: the _1 property is the lower bound and the _2 property is
  * the upper bound. Validation attributes check the pairs, and formatting attributes control how
  * the values are shown in edit forms. Search reads every bound and the current session values, so
- * bounds should be set and validated before it is called.
+ * bounds should be set and validated before it is called. ConfirmedState and ReconciledState sit
+ * beside the pairs: they narrow the same SELECT to entries that still lack a ConfirmedBy or
+ * ReconciledBy value, or that already have one. A null bound only switches a filter off, so the
+ * pairs cannot ask for a missing value themselves.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -18,11 +22,29 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class PpcaCashBalance_Search
+    public partial class PpcaCashBalance_Search : IValidatableObject
     {
         /// <summary>
-        /// A new instance has every bound null, so Search passes null for all eight filter pairs
-        /// and only the session arguments carry values.
+        /// Tells whether ConfirmedBy or ReconciledBy has been filled in on an entry. Numbering
+        /// starts at 1, so a posted 0 is not a defined state.
+        /// </summary>
+        public enum SignOffState
+        {
+            /// <summary>
+            /// The field is still null on the entry.
+            /// </summary>
+            Outstanding = 1,
+
+            /// <summary>
+            /// The field holds a value, whichever it is.
+            /// </summary>
+            Completed = 2
+        }
+
+        /// <summary>
+        /// A new instance has every bound and both sign-off states null, so Search passes null for
+        /// all eight filter pairs, only the session arguments carry values, and no condition
+        /// follows the call.
         /// </summary>
         public PpcaCashBalance_Search()
         {
@@ -154,6 +176,15 @@
 
 
         /// <summary>
+        /// Limits the search to entries that are still unconfirmed or already confirmed. Null
+        /// applies no such limit. Outstanding cannot be combined with a ConfirmedBy bound.
+        /// </summary>
+        [Display(Name = "Confirmed")]
+        [EnumDataType(typeof(SignOffState), ErrorMessage = "Please select a valid state")]
+        public SignOffState? ConfirmedState { get; set; }
+
+
+        /// <summary>
         /// This is the last pair Search emits. Its end bound comes just before the closing
         /// parenthesis of the routine call.
         /// </summary>
@@ -162,9 +193,20 @@
         [GenericCompare(CompareToPropertyName = "ReconciledBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? ReconciledBy_2 { get; set; }
 
+
+        /// <summary>
+        /// Same choice as ConfirmedState, applied to ReconciledBy. The two are independent, so a
+        /// search can ask for entries that are confirmed but not yet reconciled.
+        /// </summary>
+        [Display(Name = "Reconciled")]
+        [EnumDataType(typeof(SignOffState), ErrorMessage = "Please select a valid state")]
+        public SignOffState? ReconciledState { get; set; }
+
         /// <summary>
         /// Builds the query text that calls the PpcaCashBalance routine under the SysDataSP prefix.
         /// The current user and session always come first, followed by every bound, null when not set.
+        /// A chosen sign-off state puts a WHERE clause after the call; without one the text ends at
+        /// the closing parenthesis.
         /// </summary>
         public string Search()
         {
@@ -189,7 +231,53 @@
 				", " + Utils.valNull(ConfirmedBy_1?.ToString(), true) +
 				", " + Utils.valNull(ConfirmedBy_2?.ToString(), true) +
 				", " + Utils.valNull(ReconciledBy_1?.ToString(), true) +
-				", " + Utils.valNull(ReconciledBy_2?.ToString(), true) + ")";
+				", " + Utils.valNull(ReconciledBy_2?.ToString(), true) + ")" + SignOffFilter();
+        }
+
+
+        /// <summary>
+        /// Returns the WHERE clause for the chosen sign-off states, or an empty string when neither
+        /// is set.
+        /// </summary>
+        private string SignOffFilter()
+        {
+            var conditions = new List<string>();
+            AddSignOffCondition(conditions, "ConfirmedBy", ConfirmedState);
+            AddSignOffCondition(conditions, "ReconciledBy", ReconciledState);
+
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+
+        private static void AddSignOffCondition(List<string> conditions, string field, SignOffState? state)
+        {
+            switch (state)
+            {
+                case SignOffState.Outstanding:
+                    conditions.Add(field + " IS NULL");
+                    break;
+                case SignOffState.Completed:
+                    conditions.Add(field + " IS NOT NULL");
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Rejects an outstanding state combined with a bound on the same field. An entry without
+        /// a value can never lie inside a range, so such a search could only come back empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ConfirmedState == SignOffState.Outstanding && (ConfirmedBy_1.HasValue || ConfirmedBy_2.HasValue))
+            {
+                yield return new ValidationResult("Outstanding entries cannot be combined with a ConfirmedBy start or end value", new[] { nameof(ConfirmedState) });
+            }
+
+            if (ReconciledState == SignOffState.Outstanding && (ReconciledBy_1.HasValue || ReconciledBy_2.HasValue))
+            {
+                yield return new ValidationResult("Outstanding entries cannot be combined with a ReconciledBy start or end value", new[] { nameof(ReconciledState) });
+            }
         }
 
 
